Resetting the payment list's filter throws away every criterion at once: period, amount range, direction, order or invoice number and transaction id. Anyone who clears a carefully built search, by mistake or for a quick look at the whole list, has to enter it all again.

The filter should let the window bring back the criteria cleared by the last reset, with a single search, and tell whether there is anything to bring back. Resetting an already empty filter must not lose them. Bringing them back works once per reset and replaces whatever has been entered since. Resetting itself must give the same list as today.

Today Reset overwrites all six criteria with their neutral values: Zeitraum becomes null, the amount bounds go to BetragMinimum and BetragMaximum, EingangAusgang goes to Alle, and the two text criteria become null. Nothing keeps the former values, so they are gone as soon as the assignments have run. The cost falls on the user, because a search in this list can combine a period, an amount range and part of a number, and each of these has to be entered again by hand.

The filter is the right place to remember them. It owns the fields and the neutral values, and it is the object on which the control calls Reset. If the control kept the copy, it would have to know what an empty filter looks like, and any other caller of Reset would bypass it. I therefore let Reset take a copy before it clears anything, and I add a Restore method together with a CanRestore property that the window can use to enable a button. Adding that button is separate work in the window.

The copy is a small private class, Kriterien, with one property per criterion. Its defaults are the neutral values, so a fresh instance describes an empty filter. This lets Reset and Restore share one method, SetKriterien, which assigns a given set of criteria while Suspended is true. Reset passes a new Kriterien and Restore passes the remembered one. I prefer this to a second block of assignments, because a criterion added later could easily be cleared by one block and forgotten by the other.

I considered cloning the whole filter with MemberwiseClone, which would need no extra class. It would also copy whatever state FilterBase holds, probably including the subscribers to the search event, and that state has no business in a remembered set of criteria. I also considered a full history of searches. That would have to hook into every setter and decide which intermediate input counts as a search, which goes well beyond the loss that Reset causes.

The first edge case is a second reset. If Reset always stored the current state, clicking it twice would replace the useful copy with an empty one. Kriterien therefore has a Restricts property, and Reset only stores the copy when at least one criterion restricts the list. For the amounts I use the strict comparisons against BetragMinimum and BetragMaximum, and for the two texts I use IsNullOrWhiteSpace. The repository applies the same tests when it decides whether to add those conditions to its query, so a number made only of blanks does not count as a criterion in either place.

The period is treated more coarsely: any Zeitraum other than null counts as a restriction. If the control assigns a period object without bounds to mean "all", a reset on that state would replace the remembered criteria. Whether it does so still has to be checked in the control. The copy holds a reference to the period object, which is enough as long as nobody changes that object after Reset has set the property to null.

The second edge case is the order in which the amounts are assigned. Suppose the remembered range is 100 to 200, and the user has entered an upper bound of 50 since the reset. Assigning BetragVon first would put 100 above the current 50 for a moment, and the control has a check of its own for a lower bound above the upper one. SetKriterien therefore sets BetragVon to BetragMinimum first, then BetragBis to 200, and finally BetragVon to 100. For a reset the same steps end at -999,999.99 and 999,999.99, exactly the values that are assigned today.

A complete example is BetragVon 100, BetragBis 200, EingangAusgang Eingang and TransaktionsId "4711". At present Reset leaves the neutral values and no trace of these four. With the new behaviour Reset leaves the same neutral values, but CanRestore becomes true. A second Reset finds nothing that restricts and keeps the copy, and Restore then sets 100, 200, Eingang and "4711" again.

Restore clears the remembered copy before it assigns the criteria, so CanRestore already has its final value when the list reacts to the search. Criteria entered between Reset and Restore are replaced and not merged, because a mixture of old and new input would be a search that nobody has asked for. When there is nothing to restore, the method returns without touching the criteria and without searching.

Tests should pin down that Reset still ends at the neutral values, that Restore brings back all six criteria, and that a second Reset in between does no harm. They should also cover a filter whose only content is a blank number, where CanRestore stays false, and a Restore after a smaller upper bound has been entered. Finally, they should count one search for each Reset and each successful Restore, and none for a Restore without remembered criteria.

@@ -3,7 +3,7 @@
     /// <summary>
     /// The criteria of the payment matching window's payment list (tZahlung): the period, the amount range, incoming or
     /// outgoing payments (outgoing ones are stored with a negative amount), the order or invoice number and the
-    /// transaction id.
+    /// transaction id. The criteria cleared by a reset can be brought back.
     /// </summary>
     public class ZahlungFilter : FilterBase
     {
@@ -18,12 +18,31 @@
             Ausgang
         }
 
+        /// <summary>A set of criteria; a new one does not restrict the list.</summary>
+        private sealed class Kriterien
+        {
+            public ZahlungsabgleichZeitraum Zeitraum { get; set; }
+            public decimal BetragVon { get; set; } = BetragMinimum;
+            public decimal BetragBis { get; set; } = BetragMaximum;
+            public FilterEingangAusgang EingangAusgang { get; set; }
+            public string AuftragsRechnungsnummer { get; set; }
+            public string TransaktionsId { get; set; }
+
+            public bool Restricts =>
+                Zeitraum != null
+                || BetragVon > BetragMinimum || BetragBis < BetragMaximum
+                || EingangAusgang != FilterEingangAusgang.Alle
+                || !string.IsNullOrWhiteSpace(AuftragsRechnungsnummer)
+                || !string.IsNullOrWhiteSpace(TransaktionsId);
+        }
+
         private ZahlungsabgleichZeitraum _zeitraum;
         private decimal _betragVon = BetragMinimum;
         private decimal _betragBis = BetragMaximum;
         private FilterEingangAusgang _eingangAusgang;
         private string _auftragsRechnungsnummer;
         private string _transaktionsId;
+        private Kriterien _vorReset;
 
         public ZahlungsabgleichZeitraum Zeitraum
         {
@@ -63,18 +82,51 @@
             set => SetField(ref _transaktionsId, value);
         }
 
-        /// <summary>Clears the criteria with a single search.</summary>
+        /// <summary>Whether a reset has cleared criteria that <see cref="Restore"/> can bring back.</summary>
+        public bool CanRestore => _vorReset != null;
+
+        /// <summary>Clears the criteria with a single search and remembers them for <see cref="Restore"/>.</summary>
         public void Reset()
+        {
+            var bisher = new Kriterien
+            {
+                Zeitraum = Zeitraum,
+                BetragVon = BetragVon,
+                BetragBis = BetragBis,
+                EingangAusgang = EingangAusgang,
+                AuftragsRechnungsnummer = AuftragsRechnungsnummer,
+                TransaktionsId = TransaktionsId
+            };
+            // Resetting an empty filter keeps what an earlier reset has cleared.
+            if (bisher.Restricts)
+                _vorReset = bisher;
+            SetKriterien(new Kriterien());
+        }
+
+        /// <summary>Brings back the criteria cleared by the last reset, once and with a single search.</summary>
+        public void Restore()
+        {
+            if (!CanRestore)
+                return;
+
+            var kriterien = _vorReset;
+            _vorReset = null;
+            SetKriterien(kriterien);
+        }
+
+        private void SetKriterien(Kriterien kriterien)
         {
             Suspended = true;
             try
             {
-                Zeitraum = null;
+                Zeitraum = kriterien.Zeitraum;
+                // Open the range downwards first, so that the old and the new bounds do not cross.
                 BetragVon = BetragMinimum;
-                BetragBis = BetragMaximum;
-                EingangAusgang = FilterEingangAusgang.Alle;
-                AuftragsRechnungsnummer = null;
-                TransaktionsId = null;
+                BetragBis = kriterien.BetragBis;
+                BetragVon = kriterien.BetragVon;
+                EingangAusgang = kriterien.EingangAusgang;
+                AuftragsRechnungsnummer = kriterien.AuftragsRechnungsnummer;
+                TransaktionsId = kriterien.TransaktionsId;
             }
             finally
             {
